A Relation carries its target attribute twice: as the CRM metadata object and as the CRMFieldName text. Nothing keeps the two in step. The constructor leaves CRMFieldName empty, so a relation built in code and saved to XML loses its target completely. Setting CRMFieldName to another field leaves the old attribute in place. After loading, there is no way to get the attribute back from the saved name. Assigning an attribute should record its logical name, and naming a different field should drop an attribute that no longer matches. A loaded relation should also be able to find its attribute again from a list of attributes, so a rule survives a save-and-load round trip.

Today Relation holds an AttributeMetadata in _CRM and a plain string in _CRMFieldName, and each has its own setter with the usual "store and raise only when different" guard. Only the string is written to XML, because CRM carries [XmlIgnore]. The header comment says so openly: after loading, CRM is null until someone assigns it again. The two members describe the same thing, the attribute on the importing entity, but the class treats them as unrelated.

The constructor makes the gap worse. Its own doc comment admits that it does not set CRMFieldName. Most relations in the program are built through that four-argument constructor, for example new Relation(Attr("quote", "customerid"), "A", "account", "name"), and I know of only some callers that remember to add { CRMFieldName = "parentaccountid" } afterwards. For the others, the serialized form has an empty field name. Once such a relation is saved and reloaded, nothing is left that says which attribute it pointed at.

The reverse direction is also loose. If CRM holds the metadata for parentaccountid and someone sets CRMFieldName to "primarycontactid", the string changes, CRMFieldNameChanged fires, and CRM still points at parentaccountid. Code that prefers CRM and code that prefers the name then disagree about the target. Nothing in the class can detect this.

I want one rule: whenever both are known, they name the same attribute. CRM is the richer value, so assigning it should write its logical name into CRMFieldName. The proxy's AttributeMetadata exposes LogicalName, which is the schema name the rest of the import code uses. Changing CRMFieldName to a name that does not match the assigned attribute should drop CRM to null rather than keep a stale object. A third piece closes the loop after deserialization: a public Resolve(AttributeMetadata[]) looks up CRMFieldName among the attributes the caller already holds and assigns the match. A read-only IsResolved tells a caller whether that step is still needed.

I considered going the other way and serializing CRM itself, or storing some id from the metadata instead of the name. That would change the stored XML that existing rule files rest on, and the metadata object is large and server-specific. Keeping the format exactly as it is means writing CRMFieldName reliably, and that is what the sync does. I also considered having Resolve take an entity metadata object and dig out its attributes. An array of AttributeMetadata asks less of the caller and depends on nothing beyond the type the file already uses.

Inside the CRM setter, the order matters for handlers. I assign _CRM first. Then, if the new attribute has a non-empty logical name, I assign it through the CRMFieldName property so its event still fires. Only after that do I raise CRMChanged. A CRMChanged handler therefore already sees the matching name, and a CRMFieldNameChanged handler already sees the new attribute. When the CRMFieldName setter runs from there, the name matches the attribute it was taken from, so it never drops the attribute it was just given. There is no recursion back into the CRM setter.

Setting CRM to null does not clear the name. That is deliberate: dropping the object must not erase the saved target, or Resolve would have nothing to work with. The same applies to an attribute whose LogicalName is null or empty. A private NameOf helper returns null for both a missing attribute and an unnamed one, and the setter skips the name update in that case.

In the CRMFieldName setter, I assign the string. Then I check whether an attribute with a real name is assigned and whether its name differs. If it differs, I null _CRM before any event fires. I raise CRMFieldNameChanged first and CRMChanged second, and only when the attribute was actually dropped. Clearing the name to null while an attribute is assigned counts as naming a different field, so the attribute goes too. The existing comment in that setter now says only half of what happens, so I extend it.

Name comparison ignores case through a SameName helper built on String.Equals with StringComparison.OrdinalIgnoreCase. CRM logical names are lowercase, but hand-edited rule files or text typed in the Studio might not be. Treating "ParentAccountId" as a different field would drop a perfectly good attribute. Setting a name that differs only in case still stores the new text and raises CRMFieldNameChanged, because the outer guard compares exactly. That matches the existing pattern.

The constructor writes fields directly and fires no events, and I keep it that way. It now also fills _CRMFieldName from NameOf(CRM), so a null attribute still leaves the name null as before. For StudioTests-style callers that pass em.GetAttribute("parentaccountid") and then set CRMFieldName = "parentaccountid", the initializer becomes a no-op, because the names already agree. The visible difference is that relations built without the initializer now report a name. Something like PaneTests, which reads r.CRMFieldName, gets the logical name where it used to get null. That is the point of the task. The doc comment has to say so.

Take the quote example. The CRM argument is the attribute for "customerid", whose LogicalName is presumably "customerid", with Txt "A", entity "account" and field "name". Today CRMFieldName is null, and XML holds Txt, ForeignEntityName and ForeignCRMField with no field name. With the new lines, CRMFieldName is "customerid", that value is written, and after loading, Resolve over the quote attributes assigns CRM again and returns true. IsResolved goes from false to true.

For the second case, start with CRM set to the parentaccountid attribute and then set CRMFieldName to "primarycontactid". Today the result is CRM still parentaccountid, name primarycontactid, and one event. With the new lines, CRM becomes null, the name is primarycontactid, CRMFieldNameChanged fires, then CRMChanged fires, and IsResolved is false until Resolve or a new assignment.

XML behaviour must not shift. XmlSerializer sets CRMFieldName during load while _CRM is still null, so the drop logic never triggers there. IsResolved is get-only and I mark it [XmlIgnore] anyway, so no new element appears. Resolve returns false and leaves CRM untouched when the array is null, when the name is empty, or when no attribute matches. It skips null entries in the array.

Tests should pin down a few things. The constructor fills CRMFieldName from the attribute, and a null attribute leaves it null. Assigning CRM raises both events with the name visible in the CRMChanged handler. A mismatching name nulls CRM and raises CRMChanged after CRMFieldNameChanged. A case-only difference keeps CRM. A round trip through XmlSerializer followed by Resolve restores the same attribute. Resolve with no match returns false.

@@ -1,9 +1,11 @@
 /*
  * Describes a link from an import column key (Txt) to a CRM attribute, together with the name of
  * another entity and a field on that entity. Each settable property follows the same pattern:
- * store the value and raise its Changed event only when it differs. CRM is excluded from XML
+ * store the value and raise its Changed event only when it differs. CRM and CRMFieldName are kept
+ * in agreement: assigning an attribute also records its logical name, and naming a different field
+ * (or clearing the name) drops an attribute that no longer matches. CRM is excluded from XML
  * serialization, while CRMFieldName, Txt, ForeignEntityName and ForeignCRMField are written. After
- * loading from XML, CRM is null until it is assigned again.
+ * loading from XML, CRM is null until it is assigned again or looked up by name through Resolve.
  */
 namespace GaldeNix.ImportManager.Core
 {
@@ -21,12 +23,14 @@
 
         /// <summary>
         /// Parameters arrive in the order CRM, Txt, entity, ForeignField. The fields are written
-        /// directly, so no events fire, and CRMFieldName is not set.
+        /// directly, so no events fire. CRMFieldName takes the logical name of CRM when it has
+        /// one, and stays null otherwise.
         /// </summary>
         public Relation(AttributeMetadata CRM, string Txt, string entity, string ForeignField)
         {
             _Txt = Txt;
             _CRM = CRM;
+            _CRMFieldName = NameOf(CRM);
             _ForeignEntityName = entity;
             _ForeignCRMField = ForeignField;
         }
@@ -40,11 +44,24 @@
                 if (_CRM != value)
                 {
                     _CRM = value;
+                    // Record the attribute's own name so the target survives XML serialization.
+                    // A null or unnamed attribute leaves the saved name as it is.
+                    string name = NameOf(value);
+                    if (null != name) CRMFieldName = name;
                     OnCRMChanged(EventArgs.Empty);
                 }
             }
         }
         private AttributeMetadata _CRM;
+
+        /// <summary>
+        /// True when CRM is assigned. Relations read from XML start unresolved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsResolved
+        {
+            get { return null != _CRM; }
+        }
 
         public event EventHandler CRMChanged;
         protected virtual void OnCRMChanged(EventArgs e)
@@ -58,11 +75,20 @@
             set
             {
                 // Strings compare by value, so assigning null over null, or equal text, raises
-                // nothing.
+                // nothing. A name that no longer matches the assigned attribute drops it, so CRM
+                // never points at a different field than the one that is saved.
                 if (_CRMFieldName != value)
                 {
                     _CRMFieldName = value;
+                    string current = NameOf(_CRM);
+                    bool dropped = false;
+                    if (null != current && !SameName(current, value))
+                    {
+                        _CRM = null;
+                        dropped = true;
+                    }
                     OnCRMFieldNameChanged(EventArgs.Empty);
+                    if (dropped) OnCRMChanged(EventArgs.Empty);
                 }
             }
         }
@@ -72,6 +98,25 @@
         protected virtual void OnCRMFieldNameChanged(EventArgs e)
         {
             if (null != CRMFieldNameChanged) CRMFieldNameChanged(this, e);
+        }
+
+        /// <summary>
+        /// Looks up CRMFieldName among the given attributes, typically after loading from XML, and
+        /// assigns the match to CRM. Names compare without regard to case. Returns false and
+        /// leaves CRM as it is when there is no name or no attribute carries it.
+        /// </summary>
+        public bool Resolve(AttributeMetadata[] attributes)
+        {
+            if (null == attributes || String.IsNullOrEmpty(_CRMFieldName)) return false;
+            foreach (AttributeMetadata attribute in attributes)
+            {
+                if (null != attribute && SameName(NameOf(attribute), _CRMFieldName))
+                {
+                    CRM = attribute;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Txt
@@ -143,5 +188,19 @@
         {
             if (null != ForeignCRMFieldChanged) ForeignCRMFieldChanged(this, e);
         }
+
+        /// <summary>
+        /// Logical name of the attribute, or null when there is no attribute or it has no name.
+        /// </summary>
+        private static string NameOf(AttributeMetadata attribute)
+        {
+            if (null == attribute || String.IsNullOrEmpty(attribute.LogicalName)) return null;
+            return attribute.LogicalName;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
